The two event handlers that pair each password field with its show/hide toggle use a clumsy pattern: a cast with `as`, then a separate null check that throws. Each handler does this twice. The type checks should read as one step each, and every thrown exception and message must stay as it is.

`OnShowPasswordClicked` and `OnPasswordAfterTextChanged` both recover the paired view the same way. Each casts the sender with `as`, checks the result for null and throws `InvalidOperationException` if it is null. It then casts the `Tag` with `as` and runs a second null check with a second throw. That is four statements per handler, and a reader has to put each cast and its check back together in their head. The temporary variables (`button`, `editText`, `toggleButton`) exist only to carry a possibly-null value from one line to the next.

C# type patterns fold each cast and its test into one condition. `if (!(sender is ToggleButton button)) throw ...;` declares `button` and leaves it definitely assigned after the throw, so the lines below stay as they are. I prefer this to a plain `(ToggleButton)sender` cast. A direct cast would throw `InvalidCastException` instead of the existing `InvalidOperationException` with its message, and that would change what a failure looks like. The pattern form keeps the same messages and the same exception type.

Behaviour has to match exactly, including odd cases. When `sender` is a `ToggleButton` whose `Tag` holds an `EditText`, both forms reach `ShowHidePassword(button, editText)` with the same objects. When `sender` is some other view, such as a plain `Button`, both forms throw "Invalid button type: Button". A null `sender` makes `as` give null and `is` give false, so both forms fall into `sender.GetType()` and fail in the same way. I am not adding a null guard, because that would change the exception. The `Tag` check behaves the same way: a `Tag` that is not the expected type, or is null, fails with "Edit text is expected in the tag of toggle button" or "toggle button is expected in the tag of edit text", just as it does now. The comments "Throws unless the sender is …" stay true without changes.

Nothing outside these two handlers changes. The names `button`, `editText` and `toggleButton` keep their meaning for the lines that follow. A test should pin down that a well-wired toggle still flips its field, and that a sender of the wrong type still raises `InvalidOperationException` with the same message.

@@ -298,11 +298,9 @@
         {
             // Throws unless the sender is a ToggleButton whose Tag holds its EditText, as wired in
             // OnCreate.
-            var button = sender as ToggleButton;
-            if (button == null)
+            if (!(sender is ToggleButton button))
                 throw new InvalidOperationException("Invalid button type: " + sender.GetType().Name);
-            var editText = button.Tag as EditText;
-            if (editText == null)
+            if (!(button.Tag is EditText editText))
                 throw new InvalidOperationException("Edit text is expected in the tag of toggle button");
             ShowHidePassword(button, editText);
         }
@@ -311,11 +309,9 @@
         {
             CheckUIThread();
             // Throws unless the sender is an EditText whose Tag holds its ToggleButton.
-            var editText = sender as EditText;
-            if (editText == null)
+            if (!(sender is EditText editText))
                 throw new InvalidOperationException("Invalid edit text type: " + sender.GetType().Name);
-            var toggleButton = editText.Tag as ToggleButton;
-            if (toggleButton == null)
+            if (!(editText.Tag is ToggleButton toggleButton))
                 throw new InvalidOperationException("toggle button is expected in the tag of edit text");
             // The toggle shows only while its own field has text. The submit button needs all
             // three fields to be non-empty.
